A trip search can leave the user looking at the wait overlay with no explanation. The search counts as finished by a different rule from the one that picks which categories to ask, so with bike sharing switched off it may wait for a category nobody asked, and with it on it may report "no trips" too early. Identical or unusable stops, and errors while starting the requests, give no message at all. A search should finish exactly when all the categories it asked have answered. Unusable stops should bring a short message; a failed start should stop the search and offer Retry. Missing stops stay as they are.

The central problem is that two places in this class answer the same question differently. `RequestTrips` decides which category controllers to ask, and `TryToHandleTripError` decides how many answers to expect. The first asks an ordinary controller when `ShouldCalculateAutomatically` is set, and a multimodal one when the `useBikeSharing` setting is "true", whatever its automatic flag says. The second only counts controllers with `ShouldCalculateAutomatically` and compares that count with `_tripCategoryRequestStates.Count`.

Take one ordinary automatic controller and one multimodal controller that is also flagged automatic, with `useBikeSharing` at "false". The loop asks only the ordinary one, so I expect one request state. The present comparison is 2 != 1, and it stays that way for the whole search. If the ordinary category succeeds but finds nothing, `AreTripResultsAvailable()` is false, so the overlay is not hidden, and the "no trips" assistant is skipped because it needs 2 == 1. The user keeps the overlay and learns nothing. With a shared rule the expected count is 1, the comparison holds, the overlay goes and the assistant appears.

The opposite mismatch is just as real. Let the multimodal controller not be flagged automatic and set `useBikeSharing` to "true". Both controllers are asked, yet the present count is 1. After the first answer 1 equals 1, so the search is treated as complete, and an empty first answer can bring up "no trips" while bike sharing is still being calculated. When the second answer arrives the comparison is 1 against 2, which reads as still running; with results available and alternatives calculated automatically, the progress snackbar then appears after everything is done. Under the new rule the expected count is 2: the first answer leaves the search running and the second ends it.

So I want one predicate, `IsPartOfSearch`, that says whether a controller takes part, and I want both the request loop and the completeness check to use it. For a multimodal controller it returns the bike sharing value, otherwise it returns `ShouldCalculateAutomatically`. That is exactly what the two conditions in the loop express together, so the set of controllers that get a request does not change. Only the expectation on the other side moves.

I considered remembering the controllers that were actually asked in a field and comparing against that. It would survive someone toggling bike sharing during a search, which a recomputed rule does not. But the base class probably has other ways of filling the request states, such as loading a single alternative on demand, and a field maintained only in `RequestTrips` could be empty or stale then. Recomputing the rule keeps the handler free of extra state, and the present snackbar condition already reads the setting at handling time anyway. I accept that limit.

I also read the setting once per pass and keep the completeness result in a local. The handler checks it twice, once for progress and once before "no trips", and both answers should agree within one call. If another state arrives in between, it probably triggers its own call, so nothing is lost by deciding once.

The second gap is validation. By that point the overlay has already been requested, and the messages for a selection that is not viable only go to `EvletroLogger.d`. Worse, the branch for an identical origin and destination sits inside an `if` that already requires the two to differ, so it cannot normally be reached. A search from a stop to itself therefore does not even leave a log entry; the overlay simply stays. I drop that dead branch and handle the identical case on the outer `if`, where it can actually happen.

For these refusals I choose a snackbar rather than the error assistant. The assistant is built around actions, and the one action always at hand is Retry, which would repeat the same refused selection. The existing texts `Error_OriginAndDestinationIdentical` and `Error_OriginAndDestinationAndViaIdentical` already look like complete messages, so a long snackbar with the overlay gone says enough. The log entry stays as well. Nothing new has to be translated.

A missing origin or destination is a different matter. The outer condition skips that case too, but no text in this class describes it, and the page may call `RequestTrips` before its position is known. Callers do construct the controller and call `RequestTrips` directly, with or without a listener, so I leave that path alone. The new outer branch checks both values for null before it reports anything.

The third gap is the background task. One `try` covers both starting the requests and storing the search as the last trip, and its `catch` only logs. If a controller throws while being started, the ones after it in the loop are never asked, so the count never fills up. But if storing the trip throws, the requests are already on their way and the search is healthy. Reporting both alike would show an error over good results, so I split the block in two: a failed start is reported, a failed save is still only logged.

When starting fails I abort all category controllers, hide the overlay and show the generic assistant with Retry. The cost is that results from a category which had already started are given up, where today they might still appear. I prefer that to a half search whose completeness can never be established, and Retry brings the user straight back. `Abort` on a controller that was never asked should be harmless, since cancelling a search probably does the same, but that deserves a check.

The failure arises inside `Task.Run`, so I post the reaction with `Device.BeginInvokeOnMainThread`; the file already imports `Xamarin.Forms`. The refusals need no such step because they run directly in `RequestTrips`. What I would verify on a device is that hiding the overlay immediately after showing it works, since a refusal now does both in one call.

The generic assistant exists today as the fallback for unknown status codes: the `Error_NoTrips_Header` text, an empty description and one Retry. The failed start needs the same thing, so I move it into a small factory that both use. Likewise the two places that send `SHOW_ERROR_ASSISTANT` and the one that sends `SHOW_SNACKBAR` would gain further copies, so each command gets one sender that keeps the rule of dropping output when `ControllerListener` is null. The more specific assistants keep their own wording.

Tests should fix both mismatches above with a recording listener: one answer with bike sharing off must end the search, and one of two answers with it on must not. Then a search with equal origin and destination should yield the snackbar message and no request, and a controller that throws on start should lead to an assistant with exactly one Retry. Finally, an exception while storing the last trip must produce no assistant at all. The start failure test has to supply a main thread dispatcher, because the reaction is posted there.

@@ -4,8 +4,9 @@
  * background task it works out the time and direction, asks each trip category controller to
  * request trips, and may store the search as the profile's last trip. TryToHandleTripError reads
  * the shared _tripCategoryControllerList and _tripCategoryRequestStates and compares how many
- * controllers calculate automatically with how many request states exist. From that it decides
- * whether to show progress, a "no trips" assistant or a status-specific error. All UI output goes
+ * controllers take part in the search with how many request states exist. From that it decides
+ * whether to show progress, a "no trips" assistant or a status-specific error. A search that is
+ * refused or fails to start removes the overlay and shows a message instead. All UI output goes
  * as EvletroCommand objects through ControllerListener and is dropped when no listener is set.
  */
 using Com.Evletro.Common.Commands;
@@ -41,10 +42,14 @@
          /// </summary>
          protected override void TryToHandleTripError()
         {
-            // When the counts differ, some automatically calculated category has no request state
-            // yet, so calculation is treated as still running. For example, three automatic
-            // controllers and two recorded states take this branch.
-            if (_tripCategoryControllerList.Where(con => con.ShouldCalculateAutomatically).Count() != _tripCategoryRequestStates.Count)
+            // Both values are read once, so every stage below judges the same situation.
+            bool isBikeSharingEnabled = IsBikeSharingEnabled();
+            bool haveAllCategoriesReported = HaveAllCategoriesReported(isBikeSharingEnabled);
+
+            // While a category of this search has no request state yet, calculation is treated as
+            // still running. For example, three requested controllers and two recorded states take
+            // this branch.
+            if (!haveAllCategoriesReported)
             {
                 // If some results already exist, the wait overlay is hidden so the user can see
                 // them while other categories keep loading.
@@ -53,25 +58,15 @@
                     HidePleaseWait();
 
                     // Normal case, show alternatives in progress if not already done so
-                    if (_areAlternativesAutomaticallyCalculated && ProfileManager.Instance.GetSetting("useBikeSharing", "false").Equals("true"))
+                    if (_areAlternativesAutomaticallyCalculated && isBikeSharingEnabled)
                     {
-                        // The string setting must equal exactly "true"; when the setting is absent
-                        // it defaults to "false", and then no snackbar is shown.
-                        EvletroCommand command = new EvletroCommand(EvletroCommandAction.SHOW_SNACKBAR);
-                        command.SetParameter(EvletroCommandParameter.MESSAGE, I18n.Get("TripCalculation_StillCalculatingAlternatives", null));
-                        command.SetParameter(EvletroCommandParameter.DURATION, EvletroSnackbar.SnackbarDuration.LONG);
-                        // Without a listener the command is silently dropped, and the same holds
-                        // for every command below.
-                        if (ControllerListener != null)
-                        {
-                            ControllerListener.OnCommandTriggered(this, command);
-                        }
+                        SendSnackbar(I18n.Get("TripCalculation_StillCalculatingAlternatives", null));
                     }
                 }
             }
             else
             {
-                // The counts match, so every automatic category has reported: the wait overlay
+                // The counts match, so every requested category has reported: the wait overlay
                 // goes and any progress snackbar is hidden.
                 HidePleaseWait();
 
@@ -88,9 +83,9 @@
             // Error case 1 -> no connections were found for some currently not loaded alternative
             if (allTripRequestsFinishedSuccessfully && !AreTripResultsAvailable())
             {
-                // "No trips" is only shown once every automatic category has a state, so a pending
+                // "No trips" is only shown once every requested category has a state, so a pending
                 // category that may still deliver results does not trigger it.
-                if (_tripCategoryControllerList.Where(con => con.ShouldCalculateAutomatically).Count() == _tripCategoryRequestStates.Count)
+                if (haveAllCategoriesReported)
                 {
                     // The label and action lists start empty and are appended in pairs, so each
                     // label sits at the same index as the action it triggers.
@@ -142,14 +137,7 @@
                         }
                     }
 
-                    // The assistant is built even without a listener, but it is only shown when
-                    // one exists.
-                    if (ControllerListener != null)
-                    {
-                        EvletroCommand showError = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
-                        showError.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, parameters);
-                        ControllerListener.OnCommandTriggered(this, showError);
-                    }
+                    SendErrorAssistant(parameters);
                     // Handling ends after the "no trips" assistant is sent.
                     return;
                 }
@@ -176,8 +164,8 @@
                     if (e != null) {
                         // These defaults are overwritten by every branch except
                         // ERROR_ASSISTANT_REQUESTED, which replaces the whole object with
-                        // e.ErrorAssistantParameters. The final fallback branch sets no
-                        // description, so the initial one stays.
+                        // e.ErrorAssistantParameters, and the final fallback branch, which
+                        // replaces it with the generic retry assistant.
                         ErrorAssistantParameters parameters = new ErrorAssistantParameters()
                         {
                             Header = "",
@@ -262,22 +250,115 @@
                         {
                             // For any other status code, only a generic header and Retry are
                             // offered.
-                            parameters.ActionLabels = new List<string>();
-                            parameters.Actions = new List<Action>();
-                            parameters.Header = I18n.Get("Error_NoTrips_Header", null);
-                            parameters.ActionLabels.Add(I18n.Get("Retry", null));
-                            parameters.Actions.Add(ReRequestTrip());
+                            parameters = CreateGenericRetryAssistant();
                         }
                         // One command carries whichever parameters the branches above produced.
-                        if (ControllerListener != null)
-                        {
-                            EvletroCommand showError = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
-                            showError.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, parameters);
-                            ControllerListener.OnCommandTriggered(this, showError);
-                        }
+                        SendErrorAssistant(parameters);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The string setting must equal exactly "true"; an absent setting counts as "false".
+        /// </summary>
+        private static bool IsBikeSharingEnabled()
+        {
+            return ProfileManager.Instance.GetSetting("useBikeSharing", "false").Equals("true");
+        }
+
+        /// <summary>
+        /// The one rule for which categories a search asks. Multimodal categories (bike sharing)
+        /// depend on the bike sharing setting alone, all others on their automatic flag.
+        /// RequestTrips and TryToHandleTripError must both use it, otherwise the search waits for
+        /// answers that never come or ends before all of them have arrived.
+        /// </summary>
+        private static bool IsPartOfSearch(TripCategoryController tripCategoryController, bool isBikeSharingEnabled)
+        {
+            if (tripCategoryController.Efa.IsMultimodal)
+            {
+                return isBikeSharingEnabled;
+            }
+            return tripCategoryController.ShouldCalculateAutomatically;
+        }
+
+        /// <summary>
+        /// True when there are as many request states as categories taking part in the search.
+        /// </summary>
+        private bool HaveAllCategoriesReported(bool isBikeSharingEnabled)
+        {
+            int requestedCategories = _tripCategoryControllerList.Count(con => IsPartOfSearch(con, isBikeSharingEnabled));
+            return requestedCategories == _tripCategoryRequestStates.Count;
+        }
+
+        /// <summary>
+        /// Shows a long snackbar. Without a listener the command is silently dropped.
+        /// </summary>
+        private void SendSnackbar(string message)
+        {
+            if (ControllerListener != null)
+            {
+                EvletroCommand command = new EvletroCommand(EvletroCommandAction.SHOW_SNACKBAR);
+                command.SetParameter(EvletroCommandParameter.MESSAGE, message);
+                command.SetParameter(EvletroCommandParameter.DURATION, EvletroSnackbar.SnackbarDuration.LONG);
+                ControllerListener.OnCommandTriggered(this, command);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error assistant. Without a listener the command is silently dropped.
+        /// </summary>
+        private void SendErrorAssistant(ErrorAssistantParameters parameters)
+        {
+            if (ControllerListener != null)
+            {
+                EvletroCommand showError = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
+                showError.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, parameters);
+                ControllerListener.OnCommandTriggered(this, showError);
+            }
+        }
+
+        /// <summary>
+        /// Assistant for failures without a more specific text: a header, no description, Retry.
+        /// </summary>
+        private ErrorAssistantParameters CreateGenericRetryAssistant()
+        {
+            return new ErrorAssistantParameters()
+            {
+                Header = I18n.Get("Error_NoTrips_Header", null),
+                Description = "",
+                ActionLabels = new List<string>() { I18n.Get("Retry", null) },
+                Actions = new List<Action>() { ReRequestTrip() }
+            };
+        }
+
+        /// <summary>
+        /// Ends a search that was refused before any request. Retrying the same selection would be
+        /// refused again, so a snackbar is shown instead of an assistant.
+        /// </summary>
+        private void ReportUnusableSelection(string message)
+        {
+            EvletroLogger.d(message);
+            HidePleaseWait();
+            SendSnackbar(message);
+        }
+
+        /// <summary>
+        /// Ends a search whose requests could not all be started. Called from the background task,
+        /// so the reaction is posted to the main thread.
+        /// </summary>
+        private void ReportStartFailure()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Categories that did start are stopped, as the search can no longer be completed.
+                foreach (TripCategoryController tripCategoryController in _tripCategoryControllerList)
+                {
+                    tripCategoryController.Abort();
+                }
+                HidePleaseWait();
+                SendErrorAssistant(CreateGenericRetryAssistant());
+            });
         }
 
         /// <summary>
@@ -320,7 +401,7 @@
                     _tripCategoryRequestStates?.Clear();
 
                     // The task is discarded, so its exceptions surface only through the catch
-                    // block below.
+                    // blocks below: one for starting the requests, one for storing the search.
                     _ = Task.Run(() =>
                     {
                         try
@@ -351,23 +432,27 @@
                                 }
                             }
 
-                            // Non-multimodal controllers are requested only when
-                            // ShouldCalculateAutomatically is set. Multimodal ones are requested
-                            // only when bike sharing is "true", whatever their automatic flag. No
-                            // controller can meet both conditions.
+                            // IsPartOfSearch also tells TryToHandleTripError how many answers to
+                            // expect, so exactly the controllers it accepts are requested.
+                            bool isBikeSharingEnabled = IsBikeSharingEnabled();
                             foreach (TripCategoryController tripCategoryController in _tripCategoryControllerList)
                             {
-                                if (tripCategoryController.ShouldCalculateAutomatically && !tripCategoryController.Efa.IsMultimodal)
+                                if (IsPartOfSearch(tripCategoryController, isBikeSharingEnabled))
                                 {
                                     tripCategoryController.RequestTrips(_currentOrigin, _currentDestination, _currentVias, time, isArrival, ExcludedLine);
                                 }
-                                //If the trip category controller is about multimodal trip requests (bike sharing), we have to check whether the bike sharing setting is true to proceed the request or not
-                                if (tripCategoryController.Efa.IsMultimodal && ProfileManager.Instance.GetSetting("useBikeSharing", "false").Equals("true"))
-                                {
-                                    tripCategoryController.RequestTrips(_currentOrigin, _currentDestination, _currentVias, time, isArrival, ExcludedLine);
-                                }
-                            }
-
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Some category was never asked, so the search could not complete.
+                            EvletroLogger.d("Error in Request Trip Task in TripPageController: " + ex.ToString());
+                            ReportStartFailure();
+                            return;
+                        }
+
+                        try
+                        {
                             // A single via tagged TAG_DONT_SAVE_IN_PROFILE is enough to stop the
                             // search from being saved as the last trip.
                             bool allViasAllowTripsToBeSavedInProfile = true;
@@ -414,28 +499,29 @@
                         }
                         catch (Exception ex)
                         {
-                            // Failures inside the task are logged and not reported to the UI, so
-                            // the wait overlay is not removed from here.
+                            // The requests are already running, so a failure to store the search
+                            // is only logged and the wait overlay is left to their outcome.
                             EvletroLogger.d("Error in Request Trip Task in TripPageController: " + ex.ToString());
                         }
                     });
                 }
-                else if (_currentOrigin != null && _currentDestination != null && _currentOrigin.EqualsIgnoreName(_currentDestination))
-                {
-                    EvletroLogger.d(I18n.Get("Error_OriginAndDestinationIdentical", null));
-                }
                 else if (_currentVias == null || _currentVias.Count == 0)
                 {
-                    // When the selection is not viable and there are no vias, the same
-                    // identical-endpoints message is logged.
-                    EvletroLogger.d(I18n.Get("Error_OriginAndDestinationIdentical", null));
+                    // When the selection is not viable and there are no vias, the
+                    // identical-endpoints message is shown.
+                    ReportUnusableSelection(I18n.Get("Error_OriginAndDestinationIdentical", null));
                 }
                 else
                 {
-                    // With vias present, a non-viable selection logs the message about origin,
+                    // With vias present, a non-viable selection shows the message about origin,
                     // destination and via being identical.
-                    EvletroLogger.d(I18n.Get("Error_OriginAndDestinationAndViaIdentical", null));
-                }
+                    ReportUnusableSelection(I18n.Get("Error_OriginAndDestinationAndViaIdentical", null));
+                }
+            }
+            else if (_currentOrigin != null && _currentDestination != null)
+            {
+                // Both are set, so they are equal when names are ignored.
+                ReportUnusableSelection(I18n.Get("Error_OriginAndDestinationIdentical", null));
             }
         }
     }
